The card terminal list and the default adapter list are each saved to and loaded from their own JSON file. The code that does this is written out twice: once in Store and StoreDefaultProxies, and again in Fetch and FetchProxy. The copies differ only in the file name, the sort key, the log wording and the extra reset step on terminal load. Any change to how these files are written or read has to be made twice, and the copies can drift apart. Each list should be saved and loaded through one shared path. File contents, sort order, log texts and failure behaviour must stay exactly as they are.

Right now the four persistence methods each repeat the same routine. Store and StoreDefaultProxies both ask environment.getStdDirectory for the directory and combine it with a file name. Each sorts its list, serializes it with JsonSerializer, opens the file with File.Create, encodes with new UTF8Encoding(true), writes, closes, and logs any exception under "Card Terminal List". Fetch and FetchProxy likewise both resolve the path and log "Fetch current … list from {fileName}". Each resets its field to an empty list, reads the file only if it exists, deserializes with a null fallback to an empty list, logs "Fetch … list failed" on any exception, and returns the field.

The only real differences are the file name (_configFile or _configFileProxy), the sort key (k.Ct.deviceName or p.adapter), the words in the log texts ("card terminal" or "default proxy"), and the step Fetch adds after loading, which marks every terminal disconnected and turns the tunnel flags off. The rest is copied text. That is how comments like the one about GetBytes never emitting a byte order mark end up attached to only one of the two identical write blocks.

I want one private generic writer and one private generic reader. The public methods shrink to a single call that supplies those differences. The writer takes the file name, the label for the log, the list and a sort key. The reader takes the file name, the label, the current list and an optional action to run on a freshly loaded list.

Where the sort happens matters. Today the OrderBy call sits inside the try, so if the key selector throws, the failure is caught and logged as "Store card terminal list failed: …" and nothing escapes to the caller. An entry whose Ct is null would do that. If Store sorted the list first and then passed the sorted copy to a helper, that exception would escape Store and reach callers such as ChangeCt, Add or Remove, which expect Store never to throw. So the writer receives the unsorted list plus a Func<T, TKey> and performs OrderBy(orderKey).ToList() inside its own try. The same applies to getStdDirectory, which also stays inside the try.

The reader is subtler because of how the static fields get their first values. The two initializers call FetchProxy and Fetch while the fields are still null. In the present code the field is set to a new empty list only after getStdDirectory, Path.Combine and Log.Info have run. If one of those three throws, the catch logs and the method returns the field unchanged. During static initialization that means null, and on a later call it means the previous list. A reader that simply started from an empty list would quietly change that. So the reader takes the current list, starts from it, and replaces it with a new empty list at the same point the present code does. Fetch passes _kartenterminalListe and FetchProxy passes _defaultproxies, and both assign the result back to their field before returning it. The existing comment that each Fetch method assigns its own field, and that the initializer stores the same result again, stays true.

The reset loop in Fetch goes into the reader as the afterLoad action and runs right after deserialization, inside the same try. Today, if that loop throws partway (say an entry with a null Ncm), the field already holds the deserialized list, partly reset, and that is what Fetch returns after logging "Fetch card terminal list failed". In the new shape the local list holds the deserialized list when the action throws. The catch logs the same text and the reader returns that list, so Fetch ends with the same partly reset list. A missing file, a null document, or a read or parse error still leaves the empty list created just before the existence check.

I considered keeping the two Fetch methods as they are and only merging the writers, since the reset step makes Fetch look special. But the reset step is the only real difference there. An optional action covers it without a second copy of the read, parse and fallback logic, and FetchProxy simply passes no action.

I also considered passing a whole Func<List<T>> to the writer that builds the sorted list. That hides the sort in a lambda at each call site and still needs care to run inside the try. A plain sort key is narrower and reads more clearly at the call site: StoreDefaultProxies passes p => p.adapter and Store passes k => k.Ct.deviceName. The comment about default adapters being saved sorted by adapter, which sets the order GetNextDefaultProxy scans after a reload, stays next to that call.

The log texts have to come out identical. The writer builds "Store {what} list failed: {ex.Message}" and the reader builds "Fetch current {what} list from {fileName}" and "Fetch {what} list failed: {ex.Message}". With what set to "card terminal" or "default proxy", each is exactly one of today's six strings. The component name "Card Terminal List" is unchanged.

Nothing about the files changes. The serializer still sees a List<ProxyUsbCt> or a List<ProxyKon> at runtime, because the generic type is closed by the call, so the JSON property names and shape are as before. File.Create still truncates, and the bytes still come from new UTF8Encoding(true).GetBytes with no byte order mark. Saved data written by the present code reads back the same way.

Take a list in memory holding terminals named "KT-B" and then "KT-A". Store today writes them as KT-A then KT-B, and so does the new call, because the writer orders by the same key. If the proxy file is absent, FetchProxy today logs the fetch line, sets the field to an empty list and returns it. The new reader does the same and returns a fresh empty list, which FetchProxy stores in _defaultproxies. That still satisfies Assert.Empty(Fetch()) on a clean directory for the terminal list.

A second case is a terminal file holding one entry with "connected": true and one adapter with "tunnel": true. Today Fetch returns that entry with connected false and the tunnel false. Under the new code the afterLoad action receives the deserialized list and clears those flags before the reader returns, so the result is the same.

No public signature changes. Store, StoreDefaultProxies, Fetch and FetchProxy keep their names, parameters and return types, so the calls in the Razor pages, the workers, Program.cs, TcpProxyManager and the tests compile and behave as before. The helpers are private, and Func and Action come from the implicit System namespace the file already relies on for String and Exception. The comment about the fields needing to be declared after the file name fields still holds, because the reader is handed those names through the Fetch methods.

A test should pin down a few things. A store-then-fetch round trip reproduces both lists and keeps the sort order on disk. A terminal saved as connected with tunnels on comes back disconnected with tunnels off. A corrupt JSON file yields an empty list rather than an exception. A list whose entry breaks the sort key makes Store log and return instead of throwing.

@@ -462,15 +462,37 @@
     /// </summary>
     public static void StoreDefaultProxies()
     {
+        // Saved sorted by adapter, which sets the order GetNextDefaultProxy scans after a
+        // reload.
+        WriteList(_configFileProxy, "default proxy", _defaultproxies, p => p.adapter);
+    }
+
+    /// <summary>
+    /// Datei mit den Daten der Kartenterminals schreiben
+    /// </summary>
+    public static void Store()
+    {
+        // Any failure is logged, not thrown. Memory keeps the change, the file does not.
+        WriteList(_configFile, "card terminal", _kartenterminalListe, k => k.Ct.deviceName);
+    }
+
+    /// <summary>
+    /// Liste sortiert als JSON in die Datei im Standardverzeichnis schreiben
+    /// </summary>
+    /// <param name="configFile">Dateiname im Standardverzeichnis</param>
+    /// <param name="what">Bezeichnung der Liste für das Log</param>
+    /// <param name="list">Die Liste</param>
+    /// <param name="orderKey">Sortierschlüssel für die Datei</param>
+    private static void WriteList<T, TKey>(String configFile, String what, List<T> list, Func<T, TKey> orderKey)
+    {
+        // Any failure, including one from the sort key, is logged, not thrown.
         try
         {
             var path = environment.getStdDirectory();
 
-            var fileName = Path.Combine(path, _configFileProxy);
-
-            // Saved sorted by adapter, which sets the order GetNextDefaultProxy scans after a
-            // reload.
-            String jsonString = JsonSerializer.Serialize(_defaultproxies.OrderBy(p => p.adapter).ToList());
+            var fileName = Path.Combine(path, configFile);
+
+            String jsonString = JsonSerializer.Serialize(list.OrderBy(orderKey).ToList());
 
             using FileStream fs = File.Create(fileName);
 
@@ -482,33 +504,7 @@
         }
         catch (Exception ex)
         {
-            Log.Error("Card Terminal List", $"Store default proxy list failed: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Datei mit den Daten der Kartenterminals schreiben
-    /// </summary>
-    public static void Store()
-    {
-        // Any failure is logged, not thrown. Memory keeps the change, the file does not.
-        try
-        {
-            var path = environment.getStdDirectory();
-
-            var fileName = Path.Combine(path, _configFile);
-
-            String jsonString = JsonSerializer.Serialize(_kartenterminalListe.OrderBy(k => k.Ct.deviceName).ToList());
-
-            using FileStream fs = File.Create(fileName);
-
-            byte[] info = new UTF8Encoding(true).GetBytes(jsonString);
-            fs.Write(info, 0, info.Length);
-            fs.Close();
-        }
-        catch (Exception ex)
-        {
-            Log.Error("Card Terminal List", $"Store card terminal list failed: {ex.Message}");
+            Log.Error("Card Terminal List", $"Store {what} list failed: {ex.Message}");
         }
     }
     /// <summary>
@@ -549,80 +545,73 @@
     /// <returns></returns>
     public static List<ProxyKon> FetchProxy()
     {
-
+        _defaultproxies = ReadList(_configFileProxy, "default proxy", _defaultproxies);
+        return _defaultproxies;
+    }
+
+    /// <summary>
+    /// Lesen der aktuellen Kartenterminal Liste 
+    /// vom BRIRENEX.UsbProxy.exe Zwischenablage
+    /// </summary>
+    /// <returns></returns>
+    public static List<ProxyUsbCt> Fetch()
+    {
+        _kartenterminalListe = ReadList(_configFile, "card terminal", _kartenterminalListe, list =>
+        {
+            // Connection and tunnel state are runtime-only. Every load starts all terminals
+            // disconnected with tunnels off, whatever was saved.
+            foreach (var ct in list)
+            {
+                ct.Ncm.connected = false;
+                // Proxy is null when the saved entry lacks that property or holds null.
+                if (ct.Proxy != null)
+                {
+                    foreach (var proxy in ct.Proxy)
+                    {
+                        proxy.tunnel = false;
+                        proxy.tunnel443 = false;
+                    }
+                }
+            }
+        });
+        return _kartenterminalListe;
+    }
+
+    /// <summary>
+    /// Liste als JSON aus der Datei im Standardverzeichnis lesen
+    /// </summary>
+    /// <param name="configFile">Dateiname im Standardverzeichnis</param>
+    /// <param name="what">Bezeichnung der Liste für das Log</param>
+    /// <param name="current">Bisherige Liste, bleibt bei einem Fehler vor dem Lesen erhalten</param>
+    /// <param name="afterLoad">Nacharbeit an der geladenen Liste</param>
+    /// <returns></returns>
+    private static List<T> ReadList<T>(String configFile, String what, List<T> current, Action<List<T>>? afterLoad = null)
+    {
+        var list = current;
         try
         {
             var path = environment.getStdDirectory();
 
-            var fileName = Path.Combine(path, _configFileProxy);
-
-            Log.Info("Card Terminal List", $"Fetch current default proxy list from {fileName}");
+            var fileName = Path.Combine(path, configFile);
+
+            Log.Info("Card Terminal List", $"Fetch current {what} list from {fileName}");
 
             // Starts empty, so a missing file, a null document or a read or parse error leaves an
-            // empty list.
-            _defaultproxies = new List<ProxyKon>();
+            // empty list. Only a failure before this point keeps the current list.
+            list = new List<T>();
             if (File.Exists(fileName))
             {
                 String jsonString = File.ReadAllText(fileName);
-                _defaultproxies = JsonSerializer.Deserialize<List<ProxyKon>>(jsonString) ?? new List<ProxyKon>();
+                list = JsonSerializer.Deserialize<List<T>>(jsonString) ?? new List<T>();
+                // A failure here is logged, and the loaded list is returned as it stands.
+                afterLoad?.Invoke(list);
             }
-
         }
         catch (Exception ex)
         {
-            Log.Error("Card Terminal List", $"Fetch default proxy list failed: {ex.Message}");
-        }
-        return _defaultproxies;
-
-    }
-
-    /// <summary>
-    /// Lesen der aktuellen Kartenterminal Liste 
-    /// vom BRIRENEX.UsbProxy.exe Zwischenablage
-    /// </summary>
-    /// <returns></returns>
-    public static List<ProxyUsbCt> Fetch()
-    {
-
-        try
-        {
-            var path = environment.getStdDirectory();
-
-            var fileName = Path.Combine(path, _configFile);
-
-            Log.Info("Card Terminal List", $"Fetch current card terminal list from {fileName}");
-
-            _kartenterminalListe = new List<ProxyUsbCt>();
-            if (File.Exists(fileName))
-            {
-                String jsonString = File.ReadAllText(fileName);
-                _kartenterminalListe = JsonSerializer.Deserialize<List<ProxyUsbCt>>(jsonString) ?? new List<ProxyUsbCt>();
-
-                // Connection and tunnel state are runtime-only. Every load starts all terminals
-                // disconnected with tunnels off, whatever was saved.
-                foreach (var ct in _kartenterminalListe)
-                {
-                    ct.Ncm.connected = false;
-                    // Proxy is null when the saved entry lacks that property or holds null.
-                    if (ct.Proxy != null)
-                    {
-                        foreach (var proxy in ct.Proxy)
-                        {
-                            proxy.tunnel = false;
-                            proxy.tunnel443 = false;
-                        }
-                    }
-                }
-            }
-
-
-        }
-        catch (Exception ex)
-        {
-            Log.Error("Card Terminal List", $"Fetch card terminal list failed: {ex.Message}");
-        }
-        return _kartenterminalListe;
-
+            Log.Error("Card Terminal List", $"Fetch {what} list failed: {ex.Message}");
+        }
+        return list;
     }
     
 }
